The two single-patient lookups, GetPatient and GetPatientBypatNum, each spell out the same closing rule that picks the row to return or gives null. That rule should exist once, so the local and API lookups cannot drift apart. Callers must see no difference.

Both lookups finish the same way. After the catch block has logged any exception, each tests tb.Rows.Count > 0, returns tb.Rows[0] if that holds and null otherwise. The two endings match line for line, so the meaning of "no patient" is written down twice. If someone later changes how an empty table or several rows are treated in one lookup, nothing reminds them of the other, and the local and API paths would then disagree.

I want that decision in one private helper, firstRowOrNull, which takes the filled DataTable and returns a DataRow or null. I considered shortening each ending to a conditional expression, but that only makes the two copies smaller. Going further and merging the lookups themselves makes little sense, since they probably get their data in quite different ways; only the last step is truly common. The helper keeps the existing if/else as it stands, so the rule moves without being reworded, and it sits right after the first lookup, written in the same camel case as the other private methods.

The values stay the same. With an empty table, Rows.Count is 0 and the result is null, both now and through the helper. With two rows, the count is 2 and the result is tb.Rows[0], the same DataRow object still attached to its table, not a copy. The call stays after the catch block, so a logged failure still falls through to it: if a row was added before the exception, that row is returned, and if none was, the caller gets null.

No signature changes, so a call such as GetPatientBypatNum with patient number 9003 compiles and behaves as it does today. Tests should pin down that a found patient gives its row and that an unknown one gives null rather than an exception. A case where the answer holds more than one patient is also worth having, to fix that the first one wins.

@@ -93,6 +93,15 @@
             {
                 logger.Error(ex);
             }
+            return firstRowOrNull(tb);
+        }
+
+        /// <summary>
+        /// Gives the result of a single-patient lookup: the first row of the filled table, or null
+        /// when the table has no rows. Any further rows are ignored.
+        /// </summary>
+        private static DataRow firstRowOrNull(DataTable tb)
+        {
             if (tb.Rows.Count > 0)
             {
                 return tb.Rows[0];
@@ -229,14 +238,7 @@
             {
                 logger.Error(ex);
             }
-            if (tb.Rows.Count > 0)
-            {
-                return tb.Rows[0];
-            }
-            else
-            {
-                return null;
-            }
+            return firstRowOrNull(tb);
         }
 
         /// <summary>
